The map-name and tutorial translation tests can miss a missing translation. They take their English reference texts in whatever language is currently set, and they accept a blank text as translated. They should always compare against real English and fail on blank text, naming the key.

Both tests collect texts into a variable called english, but nothing in those lines makes them English. Localization.Get is called right after the keys are gathered, while Localization.language is only assigned later, when the test moves to Polish or to the first entry of the languages array. Whether Engine.Reset puts the language back to English would have to be checked, and a test that depends on its baseline should state it anyway. The second gap is the comparison: Assert.NotEqual against the English text is the only demand on a translation, and an empty string satisfies it.

Suppose the language is "German [DE]" on entry. english then holds German texts. A Polish text that falls back to English differs from the German one, so today's check passes although the translation is missing. In the tutorial test the German round would compare German with itself and fail for the wrong reason. With the language set to "English [EN]" before the texts are read, the Polish fallback equals its reference and fails as it should. For the other gap, take a tutorial key whose Korean text is "": it passes now because it differs from the English, and afterwards it fails with the language and key in the message. Localization.Get may already replace an empty entry with English, in which case the inequality catches it and the blank check simply costs nothing; text made only of spaces is rejected as well.

I set the language directly instead of asserting that it is already English, because these tests are about the texts, not about what ran before them. I keep the inequality, since it is what detects a fallback to English, and put the blank check ahead of it so that the more specific failure comes first. Reading each text once into a local lets both assertions judge the same value.

The finally blocks already leave English set, so they need no change, and neither do the checks for location_ and "Tutorial: step" texts. What has to hold is that every key in every listed language is both present and different from English.

@@ -44,10 +44,19 @@
 	{
 		Engine.Reset();
 		var keys = new[] { "location_0", "location_1", "quest_name_0", "note_1" };
+		Localization.language = "English [EN]"; // the reference is English, whatever was set before
 		var english = keys.Select(Localization.Get).ToList();
 		Assert.DoesNotContain(english, t => t.StartsWith("location_"));
 		Localization.language = "Polish [PL]";
-		try { Assert.All(keys.Zip(english), k => Assert.NotEqual(k.Second, Localization.Get(k.First))); }
+		try
+		{
+			Assert.All(keys.Zip(english), k =>
+			{
+				var text = Localization.Get(k.First);
+				Assert.False(string.IsNullOrWhiteSpace(text), "Polish [PL] " + k.First);
+				Assert.NotEqual(k.Second, text);
+			});
+		}
 		finally { Localization.language = "English [EN]"; }
 	}
 
@@ -77,6 +86,7 @@
 	{
 		Engine.Reset();
 		var keys = Resources.Load<TextAsset>("Localization").text.Split('\n').Select(l => l.Split(',')[0]).Where(k => k.StartsWith("tutorial_")).ToList();
+		Localization.language = "English [EN]"; // the reference is English, whatever was set before
 		var english = keys.ToDictionary(k => k, Localization.Get);
 		Assert.DoesNotContain(english.Values, t => t.StartsWith("Tutorial: step"));
 		var languages = new[] { "Polish [PL]", "German [DE]", "French [FR]", "Spanish [ES]", "Brazilian Portuguese [PT-BR]", "Japanese [JA]", "Korean [KO]", "Chinese Simplified [ZH-HANS]", "Russian [RU]" };
@@ -85,7 +95,12 @@
 			foreach (var language in languages)
 			{
 				Localization.language = language;
-				Assert.All(keys, k => Assert.NotEqual(english[k], Localization.Get(k)));
+				Assert.All(keys, k =>
+				{
+					var text = Localization.Get(k);
+					Assert.False(string.IsNullOrWhiteSpace(text), language + " " + k);
+					Assert.NotEqual(english[k], text);
+				});
 			}
 		}
 		finally { Localization.language = "English [EN]"; }
